Both price tools, the one for .saw files and the one for .bdx files, end with the same fixed success message, whatever they did. If none of the chosen files holds a record that qualifies, the user is still told the price change is complete and only finds out by opening the files. The closing message of each tool should also say how many records received the price over the whole selection, and name the chosen files in which no record did. Which records are priced and what is written must stay the same.

Both price handlers do their work line by line. The SAW handler puts the text of textEdit31 into field index 5 when a line starts with "BRD2", contains a comma and has "0" at index 12. The BDX handler puts it into index 6 when a comma line has more than 14 fields and "0" at index 14. Every other line is written out as it was read, and then the new file takes the place of the chosen one.

The gap is that the outcome of those conditions is lost. Nothing remembers whether the if body ran, so after the loop both handlers can only show "价格修改完成！". That text is equally true of a run that priced two hundred boards and of one that priced none. Since the handlers accept several files at once, a single wrong pick in a large selection is easy to miss, and an unpriced file probably matters later, when costs are computed from it.

Take a .saw selection of two files with the price box set to 12. The first file holds "BRD2,a,b,c,d,5,g,h,i,j,k,l,0"; index 12 is "0", so the line becomes "BRD2,a,b,c,d,12,g,h,i,j,k,l,0". The second holds the same kind of line ending in 1, so it is copied unchanged. Today the user sees "价格修改完成！" and nothing more. With the count in place the message reads "价格修改完成！共修改1条记录。", followed by a line introducing the files without matching records and then the second file's name.

I count inside the existing if body, right after the line is rebuilt, because that is the only point where a record is known to have received the price. Comparing the old and new text of each line would be an alternative, but it answers a different question: a board that already costs 12 would count as untouched, and its file would be named as having nothing to price although it does. Counting matches also means that a second run over the same files gives the same figure, since neither handler alters the field it tests.

The count is kept per file first and added to a total after the swap. The per-file figure decides whether the name goes on the list, and the total goes into the message. A total alone would be cheaper, but in a mixed selection it hides exactly the case that matters: one file with plenty of records would cover for another with none. I show the file name with its extension and without the folder, because the files come from one dialog and full paths would make the message hard to read.

The message itself is built in one small method, ShowPriceResult, which both handlers call. The two loops differ in their conditions and field positions, and I leave them separate; merging them would be a larger change than this need justifies. The wording, however, should not drift between the two tools, so it belongs in one place. It takes only the total and the list, needs no instance state and can be static. The list part appears only when there is something to name, so a run in which every file had a match gets just the one line.

Some behaviour I deliberately leave alone. A file without a match is still rewritten and swapped as it is now, so the output does not depend on the counting. A BRD2 line with too few fields still throws at index 12 in the SAW handler, and in that case no summary appears, just as no success message appears today. I also do not cap the list of names; a very large selection with no matches would produce a tall message box, which I accept over silently cutting off names the user needs.

A check should pin down three selections for each tool: one where every file has a match, giving the total and no names; one mixed, naming only the file without a match; and one with no matches at all, giving a count of 0 and every name. It should also compare the written files with what the present code produces, including a BDX line of exactly 14 fields, which must stay as it is and must not be counted.

@@ -558,6 +558,22 @@
 
         #region SAW 修改价格
         /// <summary>
+        /// Closing message of both price handlers: how many records received the price, and the
+        /// names of the chosen files in which no record did.
+        /// </summary>
+        private static void ShowPriceResult(int changedRecords, List<string> unchangedFiles)
+        {
+            var message = string.Format("价格修改完成！共修改{0}条记录。", changedRecords);
+            if (unchangedFiles.Count > 0)
+            {
+                message += Environment.NewLine + "以下文件没有符合条件的记录：" + Environment.NewLine +
+                           string.Join(Environment.NewLine, unchangedFiles);
+            }
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
         /// Sets a price on the board records of each chosen .saw. A line starting with "BRD2" whose
         /// 13th comma field (index 12) is "0" after trimming gets its 6th field (index 5) replaced
         /// with the text of textEdit31; every other line is copied as read. Example:
@@ -579,8 +595,11 @@
                 openFileDialog.Filter = "saw files (*.saw)|*.saw";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    var changedRecords = 0;
+                    var unchangedFiles = new List<string>();
                     foreach (var currentFile in openFileDialog.FileNames)
                     {
+                        var changedInFile = 0;
                         var oldName = Path.GetFileNameWithoutExtension(currentFile);
                         var newFile = Path.Combine(Path.GetDirectoryName(currentFile), oldName + "New.saw");
 
@@ -598,6 +617,9 @@
                                     // Joining with "," rebuilds the line with only that one field
                                     // changed.
                                     line = string.Join(",", fields);
+                                    // Counts every record that takes the price, even if it
+                                    // already had the same one.
+                                    changedInFile++;
                                 }
 
                                 writer.WriteLine(line);
@@ -608,9 +630,15 @@
                         // after the priced copy has been closed.
                         File.Delete(currentFile);
                         File.Move(newFile, currentFile);
-                    }
-
-                    MessageBox.Show("价格修改完成！");
+
+                        changedRecords += changedInFile;
+                        if (changedInFile == 0)
+                        {
+                            unchangedFiles.Add(Path.GetFileName(currentFile));
+                        }
+                    }
+
+                    ShowPriceResult(changedRecords, unchangedFiles);
                 }
             }
         }
@@ -635,8 +663,11 @@
                 openFileDialog.Filter = "bdx files (*.bdx)|*.bdx";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    var changedRecords = 0;
+                    var unchangedFiles = new List<string>();
                     foreach (var currentFile in openFileDialog.FileNames)
                     {
+                        var changedInFile = 0;
                         var oldName = Path.GetFileNameWithoutExtension(currentFile);
                         var newFile = Path.Combine(Path.GetDirectoryName(currentFile), oldName + "New.bdx");
 
@@ -654,6 +685,7 @@
                                     string[] fields = line.Split(',');
                                     fields[6] = textEdit31.Text;
                                     line = string.Join(",", fields);
+                                    changedInFile++;
                                 }
 
                                 writer.WriteLine(line);
@@ -662,9 +694,15 @@
 
                         File.Delete(currentFile);
                         File.Move(newFile, currentFile);
-                    }
-
-                    MessageBox.Show("价格修改完成！");
+
+                        changedRecords += changedInFile;
+                        if (changedInFile == 0)
+                        {
+                            unchangedFiles.Add(Path.GetFileName(currentFile));
+                        }
+                    }
+
+                    ShowPriceResult(changedRecords, unchangedFiles);
                 }
             }
         }
